The height-difference text drawn with each indoor unit on the piping canvas is always on display, just above the unit. In a dense drawing it can run into the identification mark of the unit above, and nothing lets a page switch it off for a cleaner picture. Please let each indoor unit hide its height text, and let it optionally put that text beside or beneath the unit, on whichever of those sides its own mark does not use. Both choices should be bindable from markup and take effect immediately. Units that choose neither must look exactly as they do today.

The indoor unit places its height text with one offset, m_ctlHeightDiffOffset, which the constructor sets to (30, -2). Align adds that offset to the grid point and SetActualPosition adds it to the point it is given, so the text always sits a little above the unit. The only control an outside caller has over that offset is its public setter. That setter is a plain auto-property, so a new value does nothing visible until some later layout, and the caller has to know the pixel geometry to pick a sensible one.

The default spot is a poor one in one particular arrangement. When the unit mark goes below, its offset is (5, 70). Take one unit at canvas point (240, 140) and another at (240, 210). The upper unit's mark starts at (245, 210) and the lower unit's height text starts at (270, 208). Unless the mark is narrower than 25, the two overlap. Whether real layouts pack units that tightly still has to be checked, but the offsets themselves allow it.

This is not an exotic state of the mark. The HR and HWHR view models both call ChangeUnitMarksPosition(0), which moves the mark below, and the constructor picks the same spot for most units directly under a combined branch. So I want two independent choices per unit: whether the text is shown at all, and whether it leaves its place above the unit for a free side.

For the second choice I do not want a numeric direction like the one ChangeUnitMarksPosition takes. If a caller could ask for the text on the right while the mark is also on the right, I would only be creating a new collision. What the caller really wants is a side that is not taken, and the unit already knows where its mark is. So the choice is a plain on or off, and the side follows from the mark: mark below gives text on the right, mark on the right gives text below.

The error flag in this class is already a dependency property so that markup can bind to it, and both new choices take the same form, as m_IsShowHeightDiff and m_IsHeightDiffBeside. The first defaults to true and the second to false, and each has a change callback so that setting it acts at once. A pair of methods would be shorter, but a page could not bind a check box or a style to them.

For placement I work out the offset at the moment of layout and do not overwrite m_ctlHeightDiffOffset. If the beside mode wrote into that property, a caller's own value would be lost as soon as the mode was switched on, and switching it off again could only restore (30, -2). With the offset derived on demand, the property keeps meaning the normal placement and comes back untouched. It also means there is no second copy of the state to keep in step when the mark moves.

To know the mark's side I compare m_UnitMarkOffsetPt with the below offset. Today (5, 70) and (125, 5) are written out separately in the constructor's branches and again in ChangeUnitMarksPosition, so a comparison against yet another literal would break silently if someone adjusted one of them. I give each offset one named definition and use it in every one of those places. The values do not change, so the mark lands where it does now. The setter is protected, so a subclass could supply some third offset; that counts as not below, and the text then goes underneath.

With the unit at (240, 140) and the mark on the right, the present lines put the text at (270, 138), and with the new property left at false they still do. With m_IsHeightDiffBeside set to true, the text goes to (270, 210), level with the left edge of the unit, while the mark stays at (365, 145). If ChangeUnitMarksPosition(0) then runs, the mark goes to (245, 210) and the text crosses over to (365, 145). That method already ends in SetPosition, which lays everything out again, so it needs no extra call for the text to follow.

Dragging goes through SetActualPosition, which adds the companion offsets to the point it receives and not to the grid point. That difference stays as it is. For a point of (300, 200) the text is at (330, 198) by default and at (330, 270) in the beside mode with the mark on the right. Both layout paths have to use the same offset rule, otherwise the text would jump back above the unit in the middle of a drag, so I put the placement in one small helper that takes the base point and is called from both.

When the beside property changes, the callback calls Align and not SetPosition. SetPosition runs SetActualPosition first, and that writes the reference point back to the model. Changing where a label sits has no business touching the model, and Align recomputes the layout from the stored reference without writing it. If the unit has been dragged to a spot that does not match its stored reference exactly, Align will probably settle it there, which is what any later alignment does anyway.

For hiding, I set the text to Collapsed, and to Visible when it comes back. The callback only runs on an actual change, so a unit that never uses the property never gets a local Visibility value, and whatever the text's style decides stays in force. Hiding does not stop placement either: Align and SetActualPosition keep moving the hidden text, so it reappears in the right spot even if the unit or the mark moved in the meantime.

The two choices combine freely. Turning the beside mode on while the text is hidden only changes its coordinates, and showing it later does not reset its side. I also keep the side tied to the mark's offset even if the mark itself happens to be hidden, because otherwise the text would hop from one side to the other whenever marks are toggled, which is more distracting than leaving a gap.

Existing callers need nothing new. The factory still constructs the unit with the model and the vector, and the direction argument of ChangeUnitMarksPosition keeps its meaning: 0 is below and anything else is right. Two comments do need care, since they state the text's position as if it were fixed: the one on the offset in the constructor, and the worked example in Align, which gives (270, 138). Both should say that this is the default placement.

A test should first pin the defaults: a fresh unit whose Canvas.Left and Canvas.Top for the text equal the grid point plus (30, -2). Then it should switch the beside mode on with the mark on each side and check the four resulting positions, call ChangeUnitMarksPosition while the mode is on, and repeat one case through SetActualPosition. A custom m_ctlHeightDiffOffset should survive switching the mode on and off again. Finally, hiding and showing should go to Collapsed and back to Visible, with a move in between to prove that the position is kept current. These need an STA thread, because they create real controls.

@@ -44,7 +44,8 @@
             m_Offset = new Point(30, 10);
             m_OffsetRootReferencePt = OffsetRootPt;
 
-            // Places the height text 30 to the right of and 2 above the grid point.
+            // Places the height text 30 to the right of and 2 above the grid point by default;
+            // m_IsHeightDiffBeside moves it to the side that the unit mark leaves free.
             m_ctlHeightDiffOffset = new Point(30, -2);
 
             // Records only whether any upstream device exists at construction time.
@@ -61,23 +62,23 @@
                     VRFProject.Piping.PipingComponent.BaseModeCvert ModeCvert = IDU.m_UpstreamDev.m_UpstreamDev as VRFProject.Piping.PipingComponent.BaseModeCvert;
                     if (ModeCvert.m_ModeCvertType == VRFProject.Piping.Enum.ModeCvertType.Series)
                     {
-                        m_UnitMarkOffsetPt = new Point(125, 5);
+                        m_UnitMarkOffsetPt = UnitMarkRightOffsetPt;
                     }
                     else
                     {
-                        m_UnitMarkOffsetPt = new Point(5, 70);
+                        m_UnitMarkOffsetPt = UnitMarkBelowOffsetPt;
                     }
                 }
                 else
                 {
-                    m_UnitMarkOffsetPt = new Point(5, 70);
+                    m_UnitMarkOffsetPt = UnitMarkBelowOffsetPt;
                 }
             }
             else
             {
                 // When there is no combined branch upstream, or no upstream at all, the mark stays
                 // to the right.
-                m_UnitMarkOffsetPt = new Point(125, 5);
+                m_UnitMarkOffsetPt = UnitMarkRightOffsetPt;
             }
 
             //机组高度差文本框
@@ -160,6 +161,27 @@
         public TextBlock m_ctlHeightDiff { get; protected set; }
 
 
+        /// <summary>
+        /// 单元标识在下方时的偏移量
+        /// </summary>
+        private static readonly Point UnitMarkBelowOffsetPt = new Point(5, 70);
+        /// <summary>
+        /// 单元标识在右侧时的偏移量
+        /// </summary>
+        private static readonly Point UnitMarkRightOffsetPt = new Point(125, 5);
+        /// <summary>
+        /// 高度差文本在下方时的偏移量
+        /// </summary>
+        private static readonly Point HeightDiffBelowOffsetPt = new Point(30, 70);
+        /// <summary>
+        /// 高度差文本在右侧时的偏移量
+        /// </summary>
+        private static readonly Point HeightDiffRightOffsetPt = new Point(125, 5);
+
+        /// <summary>
+        /// 高度差文本的偏移量
+        /// Used while m_IsHeightDiffBeside is false; that mode ignores the value but keeps it.
+        /// </summary>
         public Point m_ctlHeightDiffOffset { get; set; }
         public VP_UnitMark m_UnitMark { get; protected set; }
         /// <summary>
@@ -208,6 +230,48 @@
             get { return (bool)GetValue(IsShowErrorProperty); }
             set { SetValue(IsShowErrorProperty, value); }
         }
+
+        /// <summary>
+        /// 是否显示机组高度差
+        /// Default true. The hidden text is still positioned, so it reappears in the right place.
+        /// </summary>
+        public static readonly DependencyProperty IsShowHeightDiffProperty =
+            DependencyProperty.Register("m_IsShowHeightDiff", typeof(bool), typeof(VP_IDU),
+            new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnIsShowHeightDiffChanged)));
+        public bool m_IsShowHeightDiff
+        {
+            get { return (bool)GetValue(IsShowHeightDiffProperty); }
+            set { SetValue(IsShowHeightDiffProperty, value); }
+        }
+
+        private static void OnIsShowHeightDiffChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs only on a real change, so a unit that never uses the option keeps whatever
+            // visibility the text's style gives it.
+            VP_IDU IDU = (VP_IDU)d;
+            IDU.m_ctlHeightDiff.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 高度差文本是否放在单元标识未占用的一侧
+        /// Default false, which leaves the text at m_ctlHeightDiffOffset. When true, the text goes
+        /// to the right of the unit if the mark is below it, and below the unit otherwise.
+        /// </summary>
+        public static readonly DependencyProperty IsHeightDiffBesideProperty =
+            DependencyProperty.Register("m_IsHeightDiffBeside", typeof(bool), typeof(VP_IDU),
+            new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsHeightDiffBesideChanged)));
+        public bool m_IsHeightDiffBeside
+        {
+            get { return (bool)GetValue(IsHeightDiffBesideProperty); }
+            set { SetValue(IsHeightDiffBesideProperty, value); }
+        }
+
+        private static void OnIsHeightDiffBesideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Align rather than SetPosition: moving the text must not write the reference point
+            // back to the model.
+            ((VP_IDU)d).Align();
+        }
         #endregion
         #endregion
 
@@ -219,7 +283,7 @@
         {
             // Example: a grid point converting to (240, 140) places the element at (270, 150), the
             // unit mark at (365, 145) when it sits to the right, and the height text at (270,
-            // 138). The reference point is not written back here.
+            // 138) in its default placement. The reference point is not written back here.
             Point pt = GridHelper.GetActualPosition(_PipeIDU.m_ReferPoisiton);
             m_ActualPosition = new Point(pt.X + m_Offset.X, pt.Y + m_Offset.Y);
 
@@ -229,8 +293,7 @@
             Canvas.SetLeft(m_UnitMark, pt.X + m_UnitMarkOffsetPt.X);
             Canvas.SetTop(m_UnitMark, pt.Y + m_UnitMarkOffsetPt.Y);
             
-            Canvas.SetLeft(m_ctlHeightDiff, pt.X + m_ctlHeightDiffOffset.X);
-            Canvas.SetTop(m_ctlHeightDiff, pt.Y + m_ctlHeightDiffOffset.Y);
+            PlaceHeightDiff(pt);
         }
 
         public override void SetActualPosition(Point pt)
@@ -242,8 +305,7 @@
 
             Canvas.SetLeft(m_UnitMark, pt.X + m_UnitMarkOffsetPt.X);
             Canvas.SetTop(m_UnitMark, pt.Y + m_UnitMarkOffsetPt.Y);
-            Canvas.SetLeft(m_ctlHeightDiff, pt.X + m_ctlHeightDiffOffset.X);
-            Canvas.SetTop(m_ctlHeightDiff, pt.Y + m_ctlHeightDiffOffset.Y);
+            PlaceHeightDiff(pt);
 
             _PipeIDU.m_ReferPoisiton = GridHelper.GetReferPosition(m_ActualPosition);
         }
@@ -332,16 +394,44 @@
         public void ChangeUnitMarksPosition(int Direction)
         {
             // Any value other than 0 is treated as right; the full SetPosition rerun applies the
-            // new offset at once.
+            // new offset at once. With m_IsHeightDiffBeside set, the height text changes sides too.
             if (Direction == 0)
             {
-                m_UnitMarkOffsetPt = new Point(5, 70);
+                m_UnitMarkOffsetPt = UnitMarkBelowOffsetPt;
             }
             else
             {
-                m_UnitMarkOffsetPt = new Point(125, 5);
+                m_UnitMarkOffsetPt = UnitMarkRightOffsetPt;
             }
             SetPosition();
+        }
+
+        /// <summary>
+        /// 放置高度差文本
+        /// </summary>
+        /// <param name="pt">基准点</param>
+        private void PlaceHeightDiff(Point pt)
+        {
+            // Shared by Align and SetActualPosition so that both follow the same placement rule.
+            Point OffsetPt = GetHeightDiffOffset();
+            Canvas.SetLeft(m_ctlHeightDiff, pt.X + OffsetPt.X);
+            Canvas.SetTop(m_ctlHeightDiff, pt.Y + OffsetPt.Y);
+        }
+
+        /// <summary>
+        /// 获取高度差文本当前的偏移量
+        /// </summary>
+        /// <returns></returns>
+        private Point GetHeightDiffOffset()
+        {
+            if (!m_IsHeightDiffBeside)
+            {
+                return m_ctlHeightDiffOffset;
+            }
+            // Derived from the mark's offset on every layout, so the text can never share the
+            // mark's side. A collapsed mark still counts, which keeps the text from jumping when
+            // marks are toggled.
+            return m_UnitMarkOffsetPt == UnitMarkBelowOffsetPt ? HeightDiffRightOffsetPt : HeightDiffBelowOffsetPt;
         }
         #endregion
     }
